Picking a file in the storage window always takes two steps: select a row, then click Save. Double-clicking a listed file should save it and close the window straight away, under the same rules as the Save button.

Today the list only reacts to selection changes. ListView_FileExplorer_SelectionChanged copies the chosen row's filename, filepath and filetype into selectedFile and refreshes the status text. Only Button_Save_Click hands the pick back, by calling performSaveFileName with selectedFile, Data and AssignedComboBox and then closing the window. A double-click on a row does nothing beyond the selection its first click already made. The quickest way to choose a greeting or background file therefore still needs a second trip to the Save button.

I will subscribe to the list's MouseDoubleClick in the constructor, right after InitializeComponent, and add a handler that calls Button_Save_Click. Reusing that method keeps one path for returning the selection, so the console output, the callback arguments and the Close are identical whichever way the user confirms. UpdateFormValues detaches and reattaches SelectionChanged on every refresh, but the double-click subscription does not need to change when ItemsSource changes, so a single subscription at construction time is enough. I am attaching it in code rather than in the markup so the behaviour is defined entirely in this class.

MouseDoubleClick on a ListView fires for any double-click inside the control, including empty space below the rows and the scroll bar. The handler therefore checks that the original source sits inside an item container, using ItemsControl.ContainerFromElement and ListBoxItem, which ListViewItem derives from, and ignores everything else. It also applies the Save button's own preconditions. If button_Save.IsEnabled is false, as in offline mode, nothing happens. If selectedFile.filepath is empty, as it is right after a refresh, nothing happens. When the save does go ahead, e.Handled is set first, because the window closes during the event.

Example: online, the device lists "Greeting.WAV", and the user double-clicks that row. The first click selects it, so selectedFile holds filename "Greeting" and filepath "Greeting.WAV". Today the window then just stays open. With the handler, performSaveFileName receives that object, the Data code such as "0" and the combo box, and the window closes. In offline mode the list is empty and Save is disabled, so a double-click still does nothing. A test should cover a double-click on a row, on empty space and while offline.

@@ -52,6 +52,8 @@
         public FileStorageWindow()
         {
             this.InitializeComponent();
+            // Double-clicking a file row confirms it the same way as the Save button.
+            listBox_FileExplorer.MouseDoubleClick += ListView_FileExplorer_MouseDoubleClick;
             this.ShowInTaskbar = true;
             this.Owner = Application.Current.MainWindow;
             // Scales with the main window, e.g. a 1024-wide main window gives 1024 * 600 / 1024 =
@@ -189,6 +191,24 @@
             selectedFile.filetype = myFileObj_temp.filetype;
 
             UpdateTextStatement();
+        }
+
+        //if a file in the list is double-clicked, save it as if Save was clicked
+        private void ListView_FileExplorer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; empty space or the scroll bar is ignored.
+            DependencyObject clicked = e.OriginalSource as DependencyObject;
+            if (clicked == null || !(ItemsControl.ContainerFromElement(listBox_FileExplorer, clicked) is ListBoxItem))
+            {
+                return;
+            }
+
+            // Same rules as the Save button: disabled offline, and a file must be selected.
+            if (button_Save.IsEnabled && !string.IsNullOrEmpty(selectedFile.filepath))
+            {
+                e.Handled = true;
+                Button_Save_Click(sender, e);
+            }
         }
 
 
